The check-up tests cover the whole happy path in one long test, but several rules of the later steps are never checked on their own. Nothing shows that the second spoonful is what makes painRemover draggable. Nothing shows that a spoon or painRemover dropped away from its rect is ignored, or that the thermometer can still be used properly after a missed drop. The setup chain for reaching the syrup step is also copied by hand. The suite should pin these rules down, so that a regression in a later step shows up as a focused failure and not only at the end of the run.

Today the suite has one long test, CheckUpRunsFromThermometerToNext, that walks from the thermometer to the next button. Around it sit three narrower tests. FirstSpoonfulAsksForTheBottleAgain reaches the syrup step by repeating the thermometer and bpMachine sequence inline: wait 10, drop on the first rect, wait 12, drop on the second rect, then wait 9.5. Any new test that needs to start from the bottle would copy that chain again, along with its exact drop coordinates and waits.

Several rules of the later steps are only checked indirectly, if at all. The long test does drop painRemover after two spoonfuls and sees fryingSound play. So if the second spoonful stopped enabling painRemover, the failure would land on that drop, deep in a forty-line test. FirstSpoonfulAsksForTheBottleAgain checks the negative side: after one spoonful painRemover has no Drag. The positive side after the second spoonful is never asserted on its own.

A miss is only covered for the first tool. DroppingOutsideTheRectSendsTheToolBack checks that a thermameter released at "move 4 4" keeps its Drag and scaleAim and shows "sprite -". It never goes on to show that a later correct drop still works. A send-back that left the tool in a half-dead state would pass that test. For the spoon and painRemover there is no miss test at all. A drop anywhere could count as a spoonful or start the frying, and no assertion would notice.

I want two small helpers beside CheckUp. ThroughBpMachine(pet) runs the existing chain up to and including the 9.5 s wait. At that point FirstSpoonfulAsksForTheBottleAgain already asserts that the bottle's tk2dButton is enabled, so this is a known, stable starting point for the syrup step. Spoonful(s) performs one full pour: click syrupBottle, wait 10, drop the spoon on the first rect at 0.5, -0.8, wait 6. That is exactly the body of the loop in the long test, minus its intermediate assertion.

I leave the long test untouched. Its loop asserts Has<Drag>("spoon") between the click and the drop. It also asserts the bottle is not started early and checks heartSound timing. Folding it onto the helpers would either lose those checks or force the helpers to take callbacks, which is more machinery than this suite has anywhere. FirstSpoonfulAsksForTheBottleAgain does switch to ThroughBpMachine. Its own click, wait and drop stay written out because it asserts the disabled bottle in the middle of the pour.

The new cases each pin one rule. SecondSpoonfulLetsPainRemoverBeDragged runs two spoonfuls from ThroughBpMachine(1). It asserts the spoon ends at x 3.857194, the same value the long test reaches after its loop. It then asserts painRemover now has Drag. Together with the existing after-one-spoonful check, this brackets the transition exactly.

SpoonDroppedOutsideTheRectDoesNotCount clicks the bottle, waits 10, and releases the spoon at "move 4 4" using the same down, wait, move, up pattern as the thermometer miss test. The spoon must keep its Drag. The bottle must stay disabled, because the click disables it "until that spoonful is over", and a miss should not end the spoonful. After a further 6 s, painRemover must still lack Drag, so the miss cannot quietly stand in for a pour.

The same test then does the proper drop and waits 6. It checks the values FirstSpoonfulAsksForTheBottleAgain already expects after one real spoonful: spoon x 0.5905108 and the bottle enabled again. Under the present code these are the values after one counted pour. If a miss were wrongly counted, the follow-up drop would be a second spoonful, and the spoon would presumably move on toward 3.857194 instead of 0.5905108.

PainRemoverDroppedOutsideTheRectDoesNotFry runs two spoonfuls and releases painRemover at "move 4 4". It asserts that fryingSound is not playing and that painRemover keeps Drag. It then drops it on the third rect at 0.1, 1.7 and asserts fryingSound and smoke both play, the same pair the long test checks. I do not assert gageDot2 or the nextBtn position here. Those belong to the end of the step, which the long test already covers after its 10 s wait, and repeating them would add coupling, not a new rule.

The thermometer miss test gains a follow-up. After the existing assertions it drops thermameter on the first rect and expects "sprite thermametercutted" in its Show output. That is the same check the long test makes right after the first drop. So a tool that comes back from a miss must behave exactly as a fresh one.

All inputs reuse coordinates, waits and expected numbers that already appear in the file, so nothing here guesses new geometry. The one inference I am relying on is that "down spoon" and "down painRemover" work the way "down thermameter" does. The Session command set probably treats any named object alike, but that is worth confirming on the first run. The pet stays 1 in every new case, since pet choice only affects where the character walks. The second-pet test keeps covering that separately, so nothing in it changes.

@@ -14,6 +14,23 @@
 		// of the rect placed for it.
 		return new Session ("load 3", "place rectSprite 0.5 -0.8 1 1", "place rectSprite2 0.2 -1.8 1 1", "place injectionRect 0.1 1.7 1 1",
 			"place gageDot1 0 0 0 0", "place nextBtn 5 0").Wire ("syrupBottle", "checkingScene", "syrupBottleAction");
+	}
+
+	/// <summary>
+	/// Runs the check-up up to the point where the bottle can first be clicked: the thermometer
+	/// and the bpMachine are both done and heartSound has stopped.
+	/// </summary>
+	static Session ThroughBpMachine (int pet)
+	{
+		return CheckUp (pet).Do ("wait 10").Drop ("thermameter", 0.5f, -0.8f).Do ("wait 12").Drop ("bpMachine", 0.2f, -1.8f).Do ("wait 9.5");
+	}
+
+	/// <summary>
+	/// One full spoonful: the bottle is clicked, the spoon is dropped on the pet and the pour ends.
+	/// </summary>
+	static Session Spoonful (Session s)
+	{
+		return s.Do ("click syrupBottle", "wait 10").Drop ("spoon", 0.5f, -0.8f).Do ("wait 6");
 	}
 
 	[Fact]
@@ -65,8 +82,7 @@
 	[Fact]
 	public void FirstSpoonfulAsksForTheBottleAgain ()
 	{
-		Session s = CheckUp (1).Do ("wait 10").Drop ("thermameter", 0.5f, -0.8f).Do ("wait 12").Drop ("bpMachine", 0.2f, -1.8f);
-		s.Do ("wait 9.5");
+		Session s = ThroughBpMachine (1);
 		Assert.True (GameObject.Find ("syrupBottle").GetComponent<tk2dButton> ().enabled);
 		s.Do ("click syrupBottle");
 		// A click disables the bottle until that spoonful is over, so it cannot pour twice.
@@ -75,6 +91,15 @@
 		Assert.Equal (0.5905108f, Session.At ("spoon").localPosition.x, 3);
 		Assert.True (GameObject.Find ("syrupBottle").GetComponent<tk2dButton> ().enabled);
 		Assert.False (Session.Has<Drag> ("painRemover"));
+	}
+
+	[Fact]
+	public void SecondSpoonfulLetsPainRemoverBeDragged ()
+	{
+		Session s = ThroughBpMachine (1);
+		Spoonful (Spoonful (s));
+		Assert.Equal (3.857194f, Session.At ("spoon").localPosition.x, 3);
+		Assert.True (Session.Has<Drag> ("painRemover"));
 	}
 
 	[Fact]
@@ -90,6 +115,34 @@
 		Assert.True (Session.Has<Drag> ("thermameter") && Session.Has<scaleAim> ("thermameter"));
 		Assert.Equal (0f, Session.At ("handInstruction").localScale.x);
 		Assert.Contains ("sprite -", s.Show ("thermameter"));
+		// A tool sent back can still be used: the proper drop works as on the first try.
+		s.Drop ("thermameter", 0.5f, -0.8f);
+		Assert.Contains ("sprite thermametercutted", s.Show ("thermameter"));
+	}
+
+	[Fact]
+	public void SpoonDroppedOutsideTheRectDoesNotCount ()
+	{
+		Session s = ThroughBpMachine (1).Do ("click syrupBottle", "wait 10", "down spoon", "wait 0.1", "move 4 4", "up");
+		Assert.True (Session.Has<Drag> ("spoon"));
+		// The spoonful is not over, so the bottle stays disabled.
+		Assert.False (GameObject.Find ("syrupBottle").GetComponent<tk2dButton> ().enabled);
+		s.Do ("wait 6");
+		Assert.False (Session.Has<Drag> ("painRemover"));
+		s.Drop ("spoon", 0.5f, -0.8f).Do ("wait 6");
+		Assert.Equal (0.5905108f, Session.At ("spoon").localPosition.x, 3);
+		Assert.True (GameObject.Find ("syrupBottle").GetComponent<tk2dButton> ().enabled);
+	}
+
+	[Fact]
+	public void PainRemoverDroppedOutsideTheRectDoesNotFry ()
+	{
+		Session s = Spoonful (Spoonful (ThroughBpMachine (1)));
+		s.Do ("down painRemover", "wait 0.1", "move 4 4", "up");
+		Assert.False (Session.Playing ("fryingSound"));
+		Assert.True (Session.Has<Drag> ("painRemover"));
+		s.Drop ("painRemover", 0.1f, 1.7f);
+		Assert.True (Session.Playing ("fryingSound") && Session.Playing ("smoke"));
 	}
 
 	[Fact]
